Each result card in the Explore view can pull other nodes into its node as aliases, but not the other way round. A user looking at a duplicate has to find the node it should survive as, open that node's card, and pick the duplicate from there. Add a card command that merges the current node into one other node of the same type as an alias. The user should pick exactly one target, with a clear message if they pick none or several. Results should refresh after a successful merge, as the existing merge already does.

Today every result card gets two commands: "Edit node" on the shortcut "e+n", and "Merge other nodes as aliases" on "a+l". The second calls `LinkAliases( node )`. That opens a modal whose node selector excludes the card's own node and fills an `ObservableList<UID.UID128>` with the user's picks. On "Merge" it sends a `MergeNodesRequest`. In that request `ToKeep` is the card's node, `ToMergeAndDelete` is the picked UIDs, and `LabelFields` comes from the type's renderer. So the merge direction is fixed: the card you act from always survives.

That direction suits a user looking at the canonical record, but not one who has landed on a duplicate. The Explore results are one flat list of cards. Often the card in view is the stray spelling, not the record it should fold into. To get rid of it, the user must leave that card, find the canonical node, open its command palette, and pick the duplicate there. The backend call already supports this. `MergeAsAliases` takes a keeper and a list to delete, and nothing in it favours the card being the keeper. Only the UI is missing a way to reach it.

I want a third card command, "Merge into another node", bound to "m+i". The user picks the node that should survive. The card's own node becomes the single entry in `ToMergeAndDelete`, and the picked node becomes `ToKeep`. The icon stays `UIcons.Link` because it is the same kind of operation as the existing merge. The shortcut follows the two-letter pattern of "e+n" and "a+l".

The new modal would otherwise be a near copy of `LinkAliases`. It needs the same light-dismiss modal, the same 80vw by 80vh size, and the same node selector excluding the current node. It needs the same spinning "Merge" button, the same empty-selection toast, the same success and error toasts, the same `sa.TriggerSearch()`, and the same `modal.Hide()` at the end. Copying all of that invites drift, for example one modal getting a fix the other never sees. So I will turn the body of `LinkAliases` into a shared local function, `ShowMergeModal`. `LinkAliases` and the new `MergeIntoOther` become thin callers.

Each caller passes four things: the node, the header text, a flag saying whether exactly one target is required, and a `Func<UID.UID128[], MergeNodesRequest>`. That function turns the picked UIDs into the request. Keeping the request shape in the callers means the helper never has to know which side is kept. The helper only owns selection, validation, sending, feedback and closing.

I also considered reusing the existing modal with a direction toggle inside it. That would make the modal's meaning change under the user's hands, so that the same "Merge" button deletes either the picked nodes or the current one. Two separate commands with their own headers are easier to reason about. They also keep the destructive side obvious. A second option was to add a bulk action driven by the card selection that `WithSelection()` turns on. But that needs a way to read the selection back from the search area, and this code never does that. The per-card command fits how merging already works here.

The single-target rule matters. `MergeNodesRequest` has one `ToKeep`, so merging the current node "into" several nodes has no meaning. The node selector fills a list and does not limit how many entries it holds. So the helper must check the count itself. When `singleTarget` is set and more than one UID is picked, it shows "Select only one node to merge into" and returns before `modal.Hide()`. The modal then stays open, the same way the empty-selection branch already behaves. I test for "more than one" with `selectedUids.Skip( 1 ).Any()`. That keeps to the LINQ calls the file already makes on this list, rather than relying on a `Count` member. The empty check keeps running first for both modes, with its existing message text.

Example one: the card shows node A, and the user runs "Merge into another node" and picks B alone. The request is `ToKeep` = B, `ToMergeAndDelete` = [A], with the type's label fields. After it succeeds, the "Nodes successfully merged" toast shows, the search re-runs so A's card drops out, and the modal closes. Under the present code this request cannot be sent from A's card at all. The only request A's card can send is `ToKeep` = A with the picks as the ones deleted.

Example two: in the same new command, the user picks both B and C. The new lines show the single-target toast, send nothing and leave the modal open. Under "Merge other nodes as aliases", picking B and C still sends `ToKeep` = A, `ToMergeAndDelete` = [B, C], exactly as before. The `LinkAliases` caller passes `false` for the flag, and its request function builds the same three fields from the same sources. Its header text is the same translated "Merge into {label}" string, just built in the caller and passed through.

Error handling stays as it is for both modes. The request is awaited inside the existing try. Any exception becomes the generic error toast without re-running the search, and the modal closes afterwards either way. The comment that says the modal closes after both success and failure stays true. The comment on the validation branch must now also mention the several-targets case. The comment over the request must stop claiming it sends "the kept UID, the chosen UIDs", because in the new mode the chosen UID is the kept one.

The captured search area `sa` is still read only when a button or command fires. So the new command's lambda is safe under the same reasoning as the existing ones, and that comment needs no change. The card customizer comment that says it adds "two keyboard-shortcut commands ... both bound to that card's node" becomes false, so it should speak of three. The file's header comment lists what each card offers and says "Both of these" re-run the search. It needs to mention merging a node into another, and "All of these" instead.

The selection list in the helper is renamed from `uidsToMergeAndDelete` to `selectedUids`. In single-target mode the picked UIDs are the ones kept, so the old name would be wrong half the time. The renderer lookup moves into the callers, because each of them needs it for the header label and the label fields. `Func` comes from `System`, which is already imported. `MergeNodesRequest`, `Labels.Get` and `NodeRenderer.GetFor` are used the same way as today. `DataViewExplore.Show` keeps its signature and its out parameter, so `DataView` gets the same component and section name.

A test should pin down four things. First, the new command builds a request whose `ToKeep` is the picked node and whose `ToMergeAndDelete` holds only the card's node. Second, picking two targets in that mode sends nothing and keeps the modal open. Third, picking none still shows the existing empty-selection message in both modes. Fourth, "Merge other nodes as aliases" still produces a request identical to today's for the same picks.

@@ -2,9 +2,10 @@
  * Builds the Explore section for one node type: a search area limited to that type, with facets,
  * selectable result cards and an alias toggle in its header. Schemas whose name starts with an
  * underscore get no Create button. On open it checks in the background for a full-text index on
- * the type and shows a toast if there is none. Each card offers editing and merging other nodes
- * into it as aliases. Both of these, and node creation, re-run the search through the captured
- * search area `sa` so the results refresh.
+ * the type and shows a toast if there is none. Each card offers editing, merging other nodes
+ * into it as aliases, and merging it as an alias into one other node of the same type. All of
+ * these, and node creation, re-run the search through the captured search area `sa` so the
+ * results refresh.
  */
 using System;
 using System.Linq;
@@ -51,14 +52,16 @@
 						.OnClick( ( s, e ) => NodeEditor.ShowNewNodeModal( schema.Name, () => sa.TriggerSearch() ) ) ) )
 				.Renderer( r => r.WithCardCustomizer( ( node, content ) =>
 				{
-					// Adds two keyboard-shortcut commands to each result card, both bound to that
+					// Adds three keyboard-shortcut commands to each result card, all bound to that
 					// card's node.
 					content.ExtraCommands = new CommandDefinition[]
 					{
 						new CommandDefinition( T.t( "Edit node" ), shortcut: "e+n", UIcons.Edit,
 							() => NodeEditor.ShowModal( node, () => sa.TriggerSearch() ) ),
 						new CommandDefinition( T.t( "Merge other nodes as aliases" ), shortcut: "a+l", UIcons.Link,
-							() => LinkAliases( node ) )
+							() => LinkAliases( node ) ),
+						new CommandDefinition( T.t( "Merge into another node" ), shortcut: "m+i", UIcons.Link,
+							() => MergeIntoOther( node ) )
 					};
 					// Clicking the card title opens a preview of the node instead of its default
 					// action.
@@ -97,42 +100,77 @@
             // aliases.
             void LinkAliases( Node nodeToMergeAliasesInto )
             {
+                var nodeTypeRenderer = NodeRenderer.GetFor( nodeToMergeAliasesInto.Type );
+
+                ShowMergeModal( nodeToMergeAliasesInto,
+                    T.t( $"Merge into {Labels.Get( nodeToMergeAliasesInto, nodeTypeRenderer.LabelField )}" ),
+                    singleTarget: false,
+                    picked => new MergeNodesRequest
+                    {
+                        ToKeep = nodeToMergeAliasesInto.UID,
+                        ToMergeAndDelete = picked,
+                        LabelFields = nodeTypeRenderer.GetLabelFields()
+                    } );
+            }
+
+            // Opens a modal to pick exactly one other node of the same type and merge this node
+            // into it as an alias; this node is the one deleted by the merge.
+            void MergeIntoOther( Node nodeToMergeAway )
+            {
+                var nodeTypeRenderer = NodeRenderer.GetFor( nodeToMergeAway.Type );
+
+                ShowMergeModal( nodeToMergeAway,
+                    T.t( $"Merge {Labels.Get( nodeToMergeAway, nodeTypeRenderer.LabelField )} into another node" ),
+                    singleTarget: true,
+                    picked => new MergeNodesRequest
+                    {
+                        ToKeep = picked[0],
+                        ToMergeAndDelete = new[] { nodeToMergeAway.UID },
+                        LabelFields = nodeTypeRenderer.GetLabelFields()
+                    } );
+            }
+
+            // Shared merge modal: lets the user pick nodes of the same type as `node` (never `node`
+            // itself) and sends the request that `buildRequest` makes from the picked UIDs. With
+            // `singleTarget` set, exactly one node must be picked.
+            void ShowMergeModal( Node node, string headerText, bool singleTarget, Func<UID.UID128[], MergeNodesRequest> buildRequest )
+            {
                 // Filled by the node selector with the UIDs the user picks.
-                var uidsToMergeAndDelete = new ObservableList<UID.UID128>();
-                var nodeTypeRenderer = NodeRenderer.GetFor( nodeToMergeAliasesInto.Type );
+                var selectedUids = new ObservableList<UID.UID128>();
 
                 // The modal spans 80% of the viewport in each direction and closes on an outside
                 // click.
                 UI.Var( UI.Modal(), out Modal modal )
 					.LightDismiss()
-					.SetHeader( UI.TextBlock( T.t( $"Merge into {Labels.Get( nodeToMergeAliasesInto, nodeTypeRenderer.LabelField )}" ) ).SemiBold().Medium().Primary() )
-					.Content( UI.NodeSelector( uidsToMergeAndDelete,
-						nodeToMergeAliasesInto.Type,
-						new[] { nodeToMergeAliasesInto.UID } ) )
+					.SetHeader( UI.TextBlock( headerText ).SemiBold().Medium().Primary() )
+					.Content( UI.NodeSelector( selectedUids,
+						node.Type,
+						new[] { node.UID } ) )
 					.SetFooter( UI.Button( "Merge" )
 						.SetIcon( UIcons.Checkmark )
 						.Primary()
 						.OnClickSpinWhile( async () =>
 						{
-							// With nothing selected, this returns before `modal.Hide()`, so the
-							// modal stays open.
-							if (!uidsToMergeAndDelete.Any())
+							// With nothing selected, or with more than one target picked when a
+							// single target is required, this returns before `modal.Hide()`, so
+							// the modal stays open.
+							if (!selectedUids.Any())
 							{
 								UI.Toast().Information( T.t( "No nodes were selected to merge and so nothing has been done" ) );
 								return;
 							}
 
+							if (singleTarget && selectedUids.Skip( 1 ).Any())
+							{
+								UI.Toast().Information( T.t( "Select only one node to merge into" ) );
+								return;
+							}
+
 							try
 							{
-								// Sends the kept UID, the chosen UIDs and the type's label fields
-								// in one request.
-								await API.Nodes.MergeAsAliases(
-									new MergeNodesRequest
-									{
-                                        ToKeep = nodeToMergeAliasesInto.UID,
-										ToMergeAndDelete = uidsToMergeAndDelete.ToArray(),
-										LabelFields = nodeTypeRenderer.GetLabelFields()
-									} );
+								// Sends the request built from the chosen UIDs: the kept UID, the
+								// UIDs to merge and delete, and the type's label fields.
+								await API.Nodes.MergeAsAliases( buildRequest( selectedUids.ToArray() ) );
 
 								UI.Toast().Information( T.t( "Nodes successfully merged" ) );
 								// The search is re-run only after a successful merge.
